The add-device window forgets how the user arranged it. Every new window of this kind opens with its default size, position and state, so anyone who moves, resizes or maximizes it has to do so again each time it is reopened. While the application keeps running, a reopened window should come back with the position, size and maximized state it had when it was last closed. It should never come back minimized, and it should be pulled back within the desktop area if the screens have changed. The first opening stays as it is, and nothing needs to survive an application restart.

The window draws its own minimize, maximize and restore buttons, so the user has full control over its placement while it is open. None of that outlives the instance. The constructor only runs InitializeComponent, Window_SourceInitialized only hands the window to WindowSizing, Window_Loaded runs the load command and Window_Closed runs the unload command. No step records where the window was, and no step puts a new one back.

This matters because a WPF window cannot be shown again once it has closed, so reopening always means a fresh object. The application class creates this window in two places and subscribes to its Closed event, probably to prepare the next instance. Whatever carries the placement across therefore has to live outside any single instance. The narrowest place for it is a pair of static fields on the class: one for the bounds and one for whether the window was maximized.

I considered writing the placement to a settings file, but that would introduce a stored format that has to be read, validated and kept compatible later. The annoyance I can see in the code is the loss between one instance and the next within a session, and static fields solve exactly that. Having the application class carry the values would also work, but it would spread knowledge of this window's state into its callers, and the parameterless constructor they use can stay as it is.

The moment of recording needs care. Window_Closed looks like the obvious hook, but by then the native window is gone and RestoreBounds returns an empty rectangle. I override OnClosing instead. It calls the base implementation first so that Closing handlers have their say, and it records only if e.Cancel is still false. Closing also comes before Closed, so if a Closed subscriber builds the next window straight away, the values are already there.

RestoreBounds is the right source for the rectangle because Left, Top, Width and Height do not reliably describe the normal size of a window that is maximized or minimized. RestoreBounds gives the normal bounds in those states too. It is empty if the window is closed without ever having been shown, and in that case I leave the earlier memory alone rather than overwrite it with nothing.

The maximized flag cannot simply be read from WindowState at closing time. A user can maximize, minimize and then close from the taskbar, and at that point WindowState says Minimized and no longer tells what lies underneath. NormalState and Maximize already mark the two non-minimized states by switching the button pair, so an instance field set in those two helpers follows the same rule. Minimize does not touch it, just as it does not touch the buttons, and so a window closed while minimized comes back as it was before it was minimized.

For restoring, I choose Window_SourceInitialized over the constructor. The next instance may be built long before it is shown, and the screens can change in between, so the check against the desktop belongs as close to showing as possible. The order inside the handler matters as well: WindowSizing gets the window first, so whatever it sets up is in place before a maximized window appears. The bounds are applied before the state, so that the window starts from its old position when it is maximized and has a sensible normal size to return to. Going through Maximize or NormalState, rather than setting WindowState directly, keeps the buttons and the field in step.

Take a window last placed at left 300, top 200, sized 900 by 600, then maximized and closed. Today the next instance ignores all of this and opens with whatever InitializeComponent gives it. With the new behaviour, on a 1920 by 1080 desktop, it receives left 300, top 200, width 900 and height 600, and is then maximized with the restore button showing. Pressing that button returns it to the 900 by 600 rectangle.

Now take bounds of left 2500, top 150, width 1000 and height 700, recorded on a second screen that has since been unplugged, leaving a desktop of 0, 0, 1920, 1080. Applied blindly, they would put the window out of reach. FitToScreens keeps the size, because both dimensions fit, and limits left to 1920 minus 1000, which is 920, while top stays at 150. A left of -1500 on the same desktop becomes 0. A window that was deliberately left partly beyond the desktop edge is also moved fully inside, which I accept as the price of a simple rule.

That check uses the virtual screen, which is the rectangle around all monitors. With monitors of different heights it can contain corners that no screen covers, and a window could still land partly in one. Handling that exactly would need per-monitor information from native calls, which seems out of proportion here. If the markup sizes the window to its content, the restored width and height may not take hold, so that still has to be checked.

One consequence for callers is that, after the first close, the remembered placement wins over any position, size or state assigned before Show, because it is applied later. Before the first close the stored rectangle is empty and RestorePlacement returns at once, so the first window of a session opens exactly as it does now.

Tests on a UI thread should cover closing in the normal state, closing while maximized, and closing while minimized from maximized, each time opening a second instance and comparing its bounds, state and visible button. A cancelled close should leave the memory untouched, and so should closing an instance that was never shown. The fitting arithmetic deserves the unplugged-screen example above and one window larger than the desktop, which should shrink to the desktop's size and sit at its top left corner.

@@ -5,8 +5,13 @@
  * SourceInitialized hands the window to WindowSizing, Loaded runs the view model's LoadCommand,
  * and Closed runs its UnloadCommand. Both commands run only when the DataContext is an
  * ObroRiaViewModel.
+ *
+ * The placement a window has when it closes is remembered until the application exits, and the
+ * next instance takes it over in SourceInitialized. A closed window cannot be shown again, so the
+ * memory is shared by all instances.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Interop;
 using ObroRia.App.Pages.Client;
@@ -18,6 +23,18 @@
 {
     public partial class AddNewDeviceWindow : Window
     {
+        /// <summary>
+        /// Normal (not maximized) bounds of the window closed last; empty until one has closed.
+        /// </summary>
+        private static Rect _lastBounds = Rect.Empty;
+
+        private static bool _lastMaximized;
+
+        /// <summary>
+        /// The state the window has, or returns to when it is minimized.
+        /// </summary>
+        private bool _isMaximized;
+
         public AddNewDeviceWindow()
         {
             InitializeComponent();
@@ -67,11 +84,13 @@
         /// <summary>
         /// NormalState and Maximize each leave exactly one of maximizeBtn and restoreBtn visible,
         /// while Minimize leaves them as they were, so the right button shows when the window comes
-        /// back.
+        /// back. The same holds for _isMaximized, so closing a minimized window still remembers the
+        /// state beneath it.
         /// </summary>
         private void NormalState()
         {
             WindowState = WindowState.Normal;
+            _isMaximized = false;
             maximizeBtn.Visibility = Visibility.Visible;
             restoreBtn.Visibility = Visibility.Collapsed;
         }
@@ -84,13 +103,63 @@
         private void Maximize()
         {
             WindowState = WindowState.Maximized;
+            _isMaximized = true;
             maximizeBtn.Visibility = Visibility.Collapsed;
             restoreBtn.Visibility = Visibility.Visible;
         }
 
+        /// <summary>
+        /// WindowSizing gets the window first, so that it is set up before a window restored as
+        /// maximized appears.
+        /// </summary>
         private void Window_SourceInitialized(object sender, EventArgs e)
         {
             WindowSizing.WindowInitialized(this);
+            RestorePlacement();
+        }
+
+        /// <summary>
+        /// Sets the bounds before the state, so that a maximized window has them to return to.
+        /// </summary>
+        private void RestorePlacement()
+        {
+            if (_lastBounds.IsEmpty)
+            {
+                return;
+            }
+
+            Rect bounds = FitToScreens(_lastBounds);
+            Left = bounds.Left;
+            Top = bounds.Top;
+            Width = bounds.Width;
+            Height = bounds.Height;
+
+            if (_lastMaximized)
+            {
+                Maximize();
+            }
+            else
+            {
+                NormalState();
+            }
+        }
+
+        /// <summary>
+        /// Shrinks and moves the bounds into the rectangle around all screens, which may have
+        /// changed since the bounds were remembered.
+        /// </summary>
+        private static Rect FitToScreens(Rect bounds)
+        {
+            double screenLeft = SystemParameters.VirtualScreenLeft;
+            double screenTop = SystemParameters.VirtualScreenTop;
+            double screenWidth = SystemParameters.VirtualScreenWidth;
+            double screenHeight = SystemParameters.VirtualScreenHeight;
+
+            double width = Math.Min(bounds.Width, screenWidth);
+            double height = Math.Min(bounds.Height, screenHeight);
+            double left = Math.Max(screenLeft, Math.Min(bounds.Left, screenLeft + screenWidth - width));
+            double top = Math.Max(screenTop, Math.Min(bounds.Top, screenTop + screenHeight - height));
+            return new Rect(left, top, width, height);
         }
 
         /// <summary>
@@ -99,6 +168,22 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             (DataContext as ObroRiaViewModel)?.LoadCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// Remembers the placement here because RestoreBounds is already empty in Closed. It is
+        /// also empty for a window that was never shown, which leaves the memory as it is.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            Rect bounds = RestoreBounds;
+            if (!e.Cancel && !bounds.IsEmpty)
+            {
+                _lastBounds = bounds;
+                _lastMaximized = _isMaximized;
+            }
         }
 
         /// <summary>
